A server reply that parses but carries no usable parameter list can break online parameters. Examples are a `dataList` that is null, empty, or holds null entries. Today such a reply replaces the working list and is cached. Every later lookup can then throw, even on the next start. A damaged cache also throws instead of falling back. Unusable data should fall back to the cache, then to the defaults, and should never be cached.

The reply handler parses the body with `JsonMapper.ToObject<DGParamsData>`. It caches the result whenever the object is not null and then makes it the live `paramsData`. The only test is `tData != null`, so anything LitJson can turn into an object gets through. A body like `{"dataList":null}` yields a non-null `DGParamsData` whose list is null. Today that object is written to PlayerPrefs and assigned to `paramsData`. The logging `foreach` then throws a NullReferenceException. Every `GetParam` and `GetParam_Int` call afterwards throws too, because they all loop over `paramsData.dataList`. A null element in the list fails the same way at `unit.name`. An empty list does not crash. It does overwrite a good cached copy with nothing, which is the same kind of loss.

The cache path has a related gap. `GetParamsFromLocal` calls `JsonMapper.ToObject` with no guard. An empty or damaged stored string can therefore throw. In the network-failure branch that exception escapes the queued callback. Inside the `catch` block it is thrown again from the handler itself. The defaults fallback at the end is never reached in either case.

I want one rule for "usable data" and I want it applied at both points where data enters: the server reply and the cache. The object must be non-null, its list non-null and non-empty, and no entry may be null. I put that check in a small private helper. The reply is parsed inside the try. If the parse fails or the check fails, the handler goes to the cache instead of saving. `GetParamsFromLocal` wraps its own parse in a try and returns null for anything that fails the same check. With that, the existing `tData == null` test before falling back to `GetDefaultParams()` covers every bad case. I reject a list that contains a null entry rather than strip the entries. Stripping would assume a concrete `List<T>` with `RemoveAll`, while a plain `foreach` works with any enumerable list type. A partly broken reply is suspect anyway.

A body that parses to null, such as the literal `null`, goes straight to defaults today. It now tries the cache first. That matches what already happens when the body fails to parse, and it seems the better choice. The defaults set in `Awake` are valid, so `paramsData` is never unusable any more. Callers that pass their own defaults, such as `GetParam_Int(DGParamsType.InterCount, 2)`, keep getting what they get today whenever the list is good.

Take the reply `{"dataList":null}` with a cache that holds InterCount "3". Today the log loop throws, the broken object is cached, and later lookups throw. After the change the reply is rejected and nothing is saved. `GetParam_Int(DGParamsType.InterCount)` returns 3 from the cache. If the cache is empty or damaged, the same call returns 2 from the defaults. Tests should cover a null list, an empty list, a list with a null entry, and a garbage cache string. In each case they should check that lookups do not throw and that the stored cache string is unchanged.

@@ -40,14 +40,19 @@
                     try
                     {
                         tData = JsonMapper.ToObject<DGParamsData>(cbString);
-                        if (tData != null)
-                        {
-                            // Only a response that parsed is cached, so a body that throws during
-                            // parsing never overwrites the stored copy.
-                            SaveParamsToLocal(tData);
-                        }
                     }
                     catch
+                    {
+                        tData = null;
+                    }
+                    // Only a response that parsed into a usable list is cached, so a body that
+                    // throws, is null, or has a missing, empty or broken list never overwrites
+                    // the stored copy.
+                    if (IsValidParams(tData))
+                    {
+                        SaveParamsToLocal(tData);
+                    }
+                    else
                     {
                         tData = GetParamsFromLocal();
                     }
@@ -173,14 +178,40 @@
     }
 
     /// <summary>
-    /// Reads back the JSON that SaveParamsToLocal stored under the same key.
+    /// Reads back the JSON that SaveParamsToLocal stored under the same key. Returns null when
+    /// the stored string cannot be parsed or does not hold a usable list.
     /// </summary>
     private DGParamsData GetParamsFromLocal()
     {
         string paramString = PlayerPrefs.GetString(ParamsDefine.DGPARAMS_SAVE_STRING, string.Empty);
-        DGParamsData pData = JsonMapper.ToObject<DGParamsData>(paramString);
-
-        return pData;
+        try
+        {
+            DGParamsData pData = JsonMapper.ToObject<DGParamsData>(paramString);
+            return IsValidParams(pData) ? pData : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A list is usable when it exists, has at least one entry and holds no null entries.
+    /// </summary>
+    private bool IsValidParams(DGParamsData pData)
+    {
+        if (pData == null || pData.dataList == null || pData.dataList.Count == 0)
+        {
+            return false;
+        }
+        foreach (DGParamUnit unit in pData.dataList)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void SaveParamsToLocal(DGParamsData pData)
     {
